Once a banner ad has failed to load, the banner stops trying. If the failure happens during rotation, the banner stays stuck on its last ad until it is hidden and shown again. If the first load fails, nothing ever appears, even though show already reported success. A failed load should be logged and then retried after the usual rotation delay, for as long as the banner stays shown.

The rotation in show is a self-scheduling `loadNext` closure. Each call asks `cfg.loader()` for a future and handles the two outcomes in `onComplete`. The error side is a bare `Log.d.error(...)`. It logs the entry with a message and extras and does nothing else. Only the success side arms the next step, so a single `Left` from the loader ends the chain for that show. The banner keeps the last ad on screen, or stays hidden if no ad was ever loaded, until the caller runs hide and show again. The comment in the constructor even states this: the ad appears "not at all on error". Meanwhile the show function has already returned `AdShowResult.success`. Callers probably rely on that result and do not call show again while they think a banner is up.

My fix is for the error side to schedule another attempt with `ASync.WithDelay(view.showNextBannerAfterXSec, loadNext)`. That is the same delay and the same closure the rotation uses. I store the handle in `currentlyShownAdDisposable`, where the rotation timer lives. As far as I can tell, hide disposes that handle, so hiding cancels a pending retry just as it cancels a pending rotation.

I considered a separate, shorter retry delay. That would need a new field on the view and some backoff policy. Reusing the rotation interval keeps the banner's request rate no higher than it is during normal rotation. It also means a loader that fails immediately, for example a `Future.successful` of a `Left`, cannot spin in a tight loop.

The retry is scheduled only when `thisShow == shows`. This is the same show-number test the success branch uses to drop stale results. Without it, a load that fails after hide, or after a newer show, would restart rotation for a show that no longer exists. It would also overwrite the live timer handle. The log call itself stays exactly as it is, including for stale loads, so the logged output does not change.

Take `showNextBannerAfterXSec` of 30. The first ad loads, and 30 seconds later the next load fails. Today that failure is logged and the first ad stays forever. With the change, it is logged, another load starts 30 seconds later, and a successful one swaps the ad in. The first-load case goes the same way. Today a failure leaves the canvas inactive for good. With the change, the banner pops up with its animation once a later attempt succeeds, because the canvas is still inactive at that point.

The constructor comment has to say that a failed load is retried rather than abandoned. A test should use a loader that returns `Left` once and then `Right`, and check two things. First, the second ad reaches the view after one delay. Second, calling hide before the retry fires means the loader is never called again.

@@ -33,8 +33,9 @@
 
             bannerShowHideFn = new BannerShowHideFns(() => {
                 show();
-                // Success is reported at once; the ad appears only after its load completes, or
-                // not at all on error.
+                // Success is reported at once; the ad appears only after a load completes. A failed
+                // load is retried after the rotation delay until one succeeds or the banner is
+                // hidden.
                 return AdShowResult.success;
             }, hide);
         }
@@ -68,13 +69,22 @@
             // Assigned null first so the lambda can schedule itself.
             Action loadNext = null;
             loadNext = () => cfg.loader().onComplete(
-                error => Log.d.error(
-                    error
-                        .withMessage($"Loading texture for {nameof(LORVARELAdNetBannerController)} failed")
-                        .withExtras(current =>
-                            current.Add(F.t("message", error.message))
-                        )
-                ), ad => {
+                error => {
+                    Log.d.error(
+                        error
+                            .withMessage($"Loading texture for {nameof(LORVARELAdNetBannerController)} failed")
+                            .withExtras(current =>
+                                current.Add(F.t("message", error.message))
+                            )
+                    );
+                    // A failed load does not end the rotation: the next attempt is scheduled like the
+                    // next ad after a successful load, so hide cancels it too. A banner that is
+                    // already shown keeps its current ad meanwhile. Loads from an earlier show do not
+                    // retry.
+                    if (thisShow == shows) {
+                        currentlyShownAdDisposable = ASync.WithDelay(view.showNextBannerAfterXSec, loadNext);
+                    }
+                }, ad => {
                     // Hidden (or shown again) while it was loading.
                     if (thisShow != shows) {
                         // This texture was never put on the view, so it is released here.
